The number of map levels is fixed at six in two separate spots. The constructor adds six unlock flags one by one, and SetMaxLevel only marks the game finished when the level id is exactly 6. Content with a different number of levels needs both spots edited by hand. A level id past six also leaves the game unfinished even though every flag is open.

Wanted:
- Six stays the default.
- The level count can be changed at runtime, with the flags rebuilt from the saved progress.
- Any level id at or beyond the count marks the game finished.
- Map buttons get a safe way to ask whether a level is open.

Today the session singleton builds its level flags in the constructor from six explicit `temp.Add` calls: true for the first level and false for the other five. The list becomes `levelClick`. `SetLevelClickState` walks however many flags the list holds and opens every index up to the given level. `SetMaxLevel` stores the reached level in GameData, reopens the flags, and sets `gameFinish` only when `levelId == 6`. So the count of six lives in two unrelated places, the literal adds and the literal comparison. Nothing ties them together.

That is the gap. A build with seven or four levels needs someone to find both spots and keep them in step. Forgetting the second one gives a map where all flags are open but `gameFinish` never turns true, or turns true too early.

The strict equality is fragile even with six levels. For `SetMaxLevel(7)` with a stored maximum of 3, the present lines do three things. They store 7, open all six flags because 7 is past the end, and leave `gameFinish` false. Every level is reachable but the game never counts as finished. Under the new lines the same call stores 7, opens all six flags, and sets `gameFinish` to true. That is the one difference an existing caller can notice, and the task asks for it.

I want one number to be the source of truth. I add a public constant `DefaultLevelCount` of 6 and a private `levelCount`, exposed read-only as `LevelCount`. The constructor fills the list in a loop, adding `i == 0` for each index, so the default list is still true followed by five falses. The finish test in `SetMaxLevel` becomes `levelId >= levelCount`. With the default count, `SetMaxLevel(6)` still opens everything and marks the game finished, exactly as now.

One alternative is to keep the six adds and derive the finish check from `levelClick.Count`. That would remove the duplicated literal, but changing the count would still mean editing the constructor. It also gives game code no way to say how many levels the content has. Making the count a serialized inspector field is another option. But this class is built through a private constructor as a `Singleton<GameManager>`, and the level flags already carry `[HideInInspector]`. So I prefer a plain method that whoever loads the level content can call.

That method is `SetLevelCount`. A count below 1 is raised to 1, because the rest of the class assumes level 0 exists and is open after a reset. The list is resized in place rather than replaced. It appends false entries when growing and uses `RemoveRange` from the new count when shrinking. Any UI code that kept a reference to `levelClick` then still sees the live list.

After resizing, the method does not try to guess which flags were open. It rebuilds them from `GameData.Instance.MaxAvailableId` through `SetLevelClickState`, the same way `SetMaxLevel` does. Stored progress and flags then agree afterwards.

It also recomputes `gameFinish` as the stored maximum being at or past the new count, so the finished state follows the content. Take a player who finished all six levels, so the stored maximum is 6, and content that now has eight levels. `SetLevelCount(8)` grows the list to eight flags, opens indices 0 through 6, and leaves index 7 closed. `gameFinish` becomes false because 6 is below 8. Shrinking from six to four with a stored maximum of 3 leaves four flags, all open, and `gameFinish` false. A later `SetMaxLevel(4)` then marks the game finished. `newLevelIndex` is left alone, since it describes the last level that was reached and not the layout.

Map buttons that index `levelClick` directly would throw once the count shrinks below the index they ask about. So I add `IsLevelOpen`, which returns false for a negative index or one at or past the list's count, and otherwise the flag itself. The existing list stays public, so nothing that reads it today breaks.

`Reset` needs no change. It already calls `SetLevelClickState(0)`, which works for any list length, and it keeps the chosen count, which is content and not progress. `SetLevelClickState` is unchanged too. Only its example comment gains "the default", since "six flags" is no longer always the size.

The file header says the singleton holds six level-unlock flags and that `Reset` returns progress to the first level. I reword it: one flag per level, six unless `SetLevelCount` chooses otherwise, and the count survives a reset. The comment in `SetMaxLevel` about level 6 lying past the last flag is rewritten in terms of `LevelCount`.

The program's other code keeps working. The progress tests call `SetMaxLevel(6)` and expect the finish flag. The home page tests compare `levelClick` with a six-element array whose first entry is true. Both hold because the default count is still six and nothing calls `SetLevelCount` unless it chooses to. The dress and makeup indices are untouched.

The tests should pin down several cases. The default list should still be true and five falses. `SetMaxLevel(7)` on the default count should now finish the game. `SetLevelCount(8)` with a stored maximum of 6 should give seven open flags, one closed flag and an unfinished game. `SetLevelCount(0)` should leave exactly one open flag. `IsLevelOpen` should return false for -1 and for an index equal to the count.

@@ -1,7 +1,8 @@
 /*
- * Singleton holding session state: the selected face and clothing item indices, six level-unlock
- * flags, and the finished flag. SetMaxLevel records progress in GameData and reopens every level
- * up to the one reached. Reset clears the selections and returns progress to the first level only.
+ * Singleton holding session state: the selected face and clothing item indices, one level-unlock
+ * flag per level (six unless SetLevelCount chooses otherwise), and the finished flag. SetMaxLevel
+ * records progress in GameData and reopens every level up to the one reached. Reset clears the
+ * selections and returns progress to the first level only; the level count stays as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,16 +46,26 @@
 
     public bool HomeTOMap;
 
+    // Number of levels the map starts with.
+    public const int DefaultLevelCount = 6;
+
+    // Number of levels in play; levelClick always holds exactly this many flags.
+    private int levelCount;
+
+    public int LevelCount
+    {
+        get { return levelCount; }
+    }
+
     private GameManager() {
-        // Starts with six levels and only the first one open.
+        // Starts with DefaultLevelCount levels and only the first one open.
+        levelCount = DefaultLevelCount;
         List<bool> temp = new List<bool>();
 
-        temp.Add(true);
-        temp.Add(false);
-        temp.Add(false);
-        temp.Add(false);
-        temp.Add(false);
-        temp.Add(false);
+        for (int i = 0; i < levelCount; i++)
+        {
+            temp.Add(i == 0);
+        }
         levelClick = temp;
         HomeTOMap = true;
         ResetDress();
@@ -96,8 +107,8 @@
 
     public void SetLevelClickState(int level) {
         
-        // Example: level 2 with six flags gives true, true, true, false, false, false. A negative
-        // level closes all of them, and a level past the end opens all of them.
+        // Example: level 2 with the default six flags gives true, true, true, false, false, false.
+        // A negative level closes all of them, and a level past the end opens all of them.
         for (int i = 0; i < levelClick.Count; i++)
         {
             if (i <= level)
@@ -117,9 +128,9 @@
             newLevelIndex = levelId;
             GameData.Instance.setMaxAvailableId(levelId);
             SetLevelClickState(levelId);
-            // Level 6 lies past the last flag, so every flag turns true and the game is marked
-            // finished.
-            if (levelId == 6)
+            // A level at or past LevelCount lies beyond the last flag, so every flag turns true
+            // and the game is marked finished. With the default six levels that is level 6.
+            if (levelId >= levelCount)
             {
                 gameFinish = true;
             }
@@ -128,6 +139,34 @@
         {
             newLevelIndex = 0;
         }
+    }
+
+    // Changes how many levels the map has. The flags are resized in place and then rebuilt from
+    // the progress stored in GameData, so every level up to the stored maximum is open and later
+    // ones are closed. A count below 1 is raised to 1 so the first level always exists.
+    public void SetLevelCount(int count)
+    {
+        if (count < 1)
+            count = 1;
+        levelCount = count;
+
+        while (levelClick.Count < levelCount)
+            levelClick.Add(false);
+        if (levelClick.Count > levelCount)
+            levelClick.RemoveRange(levelCount, levelClick.Count - levelCount);
+
+        int maxLevel = GameData.Instance.MaxAvailableId;
+        SetLevelClickState(maxLevel);
+        // Adding levels after the last one was reached reopens the game; removing levels can
+        // mark it finished.
+        gameFinish = maxLevel >= levelCount;
+    }
+
+    // Safe lookup for map buttons: a level outside the current count reads as closed instead of
+    // throwing.
+    public bool IsLevelOpen(int level)
+    {
+        return level >= 0 && level < levelClick.Count && levelClick[level];
     }
 
     public static float AdAreaHeight
